The insured sum and the 1914 value are meant to share one permitted range and one explanatory comment, but each spells them out separately, so a correction to one can easily miss the other. State this shared metadata once, with every published attribute value staying exactly as it is today.

Versicherungssumme and Wert1914 are two ways of stating the same basis of calculation, and their Fall3PProp attributes say so: both carry MaxValue "10.000.000", MinValue "0" and the same Kommentar about the Berechnungsgrundlage. Today these are separate literals on each property, and nothing ties them together. If someone raises the limit on Versicherungssumme to "20.000.000" and overlooks the other, Wert1914 still announces "10.000.000", and the compiler has no reason to object.

I want the three shared values to live in private string constants next to the fields, with both attributes referring to them. Attribute arguments must be compile-time constants, so const is the natural form; a static readonly field would not compile there. The constants stay strings with the thousands dots, because that is the form the attribute receives now, and turning them into numbers would change what its readers get. They are private, since only these two properties need them.

I leave NameGUI alone because it rightly differs, "Versicherungssumme" against "Wert 1914". PfadGUI and DatenTyp also match between the two, but they describe the place in the GUI and the type of the property, not anything peculiar to these sums. Tying them to constants named after the sums would suggest a link that isn't there, so they stay written out.

Because the compiler folds the constants into the attributes, the metadata is identical: reading MaxValue from Wert1914 gives "10.000.000" before and after, and MinValue gives "0". With a later limit of "20.000.000" in the one constant, both properties report it together. The getters and setters are untouched, so callers that create the object and assign its properties notice nothing. A test should read the attribute from both properties by reflection and pin MaxValue, MinValue and Kommentar to today's exact texts, along with the two differing NameGUI values, so that a mix-up between the constants would show.

@@ -86,17 +86,26 @@
         /// </summary>
         private double? selbstbeteiligung;
 
+        /// <summary>Lower bound shared by Versicherungssumme and Wert1914.</summary>
+        private const string SummenMinValue = "0";
+
+        /// <summary>Upper bound shared by Versicherungssumme and Wert1914.</summary>
+        private const string SummenMaxValue = "10.000.000";
+
+        /// <summary>Comment shared by Versicherungssumme and Wert1914.</summary>
+        private const string SummenKommentar = "Berechnungsgrundlage der Versicherungssumme der Wohngebäudeversicherung.";
+
         #endregion Fields
 
         #region Properties
         /// <inheritdoc cref="LeistungenWohngebaeude3P_VI" />
         [Fall3PProp(
             NameGUI = "Versicherungssumme",
-            MaxValue = "10.000.000",
-            PfadGUI = "Vorsorgen + Anlagen | 1. Sachversicherungen | Bearbeiten | Vertragsdaten | Leistung(en)",
-            Kommentar = "Berechnungsgrundlage der Versicherungssumme der Wohngebäudeversicherung.",
+            MaxValue = SummenMaxValue,
+            PfadGUI = "Vorsorgen + Anlagen | 1. Sachversicherungen | Bearbeiten | Vertragsdaten | Leistung(en)",
+            Kommentar = SummenKommentar,
             DatenTyp = "Double (nullbar)",
-            MinValue = "0")]
+            MinValue = SummenMinValue)]
         public double? Versicherungssumme
         {
             // Returns the stored field as is. Null stands for no value, and nothing here turns it
@@ -111,11 +120,11 @@
         /// <inheritdoc cref="LeistungenWohngebaeude3P_VI" />
         [Fall3PProp(
             NameGUI = "Wert 1914",
-            MaxValue = "10.000.000",
-            PfadGUI = "Vorsorgen + Anlagen | 1. Sachversicherungen | Bearbeiten | Vertragsdaten | Leistung(en)",
-            Kommentar = "Berechnungsgrundlage der Versicherungssumme der Wohngebäudeversicherung.",
+            MaxValue = SummenMaxValue,
+            PfadGUI = "Vorsorgen + Anlagen | 1. Sachversicherungen | Bearbeiten | Vertragsdaten | Leistung(en)",
+            Kommentar = SummenKommentar,
             DatenTyp = "Double (nullbar)",
-            MinValue = "0")]
+            MinValue = SummenMinValue)]
         public double? Wert1914
         {
             get { return wert1914; }
